A week that contains only a very short ride or run looks like an empty week on the card: anything under a minute shows as "0h 0m", and anything under about 50 metres as "0,0 km". The user can't tell that the activity was counted. Such small totals should be shown in seconds and in metres. Truly empty weeks and all larger totals must read exactly as they do now.

The time total is built from two floors, whole hours and then whole minutes of the remainder, and whatever is left below a minute is dropped. The distance is divided by 1000 and written with one decimal, so anything that rounds below a tenth of a kilometre disappears as well. Both are sensible for an ordinary week, but at the bottom of the range they merge two different states: nothing recorded, and something small recorded. A person who has just tried a first short session sees the same text as someone who has done nothing.

Take a week with 40 seconds and 30 metres. At present the hours are floor(40 / 3600) = 0 and the minutes floor(40 / 60) = 0, so the text is "0h 0m", and 0.03 formatted with "0.0" becomes "0,0 km". With the new rules the same week reads "40s" and "30 m". For 754 seconds and 3200 metres nothing moves: the labels are "0h 12m" and "3,2 km" before and after, because those values skip the small-value branches and reach the same expressions as today.

I considered always adding seconds to the time, or a second decimal to the distance. That would alter every card for the sake of a rare case, make the usual texts longer, and 4 metres would still come out as zero. Rounding up to "0h 1m" and "0,1 km" would be short, but would overstate what was done. Switching units only where the present format collapses to zero is the narrowest choice. So the limits are 60 seconds, where the minutes first reach 1, and 50 metres, where the single decimal first rounds to 0,1. Between 50 and 100 metres the card keeps saying "0,1 km", as it does now.

Values below one unit need care, since 0.4 seconds would floor to "0s" and bring the problem back in another form. I therefore hold both small labels to at least 1. Seconds are floored, like the minutes, so 59.9 gives "59s" and never "60s". Metres are rounded, so 49.6 gives "50 m", which sits well next to the following step. An exact zero fails the greater-than-zero check and keeps "0h 0m" and "0,0 km", which still means an empty week. Calories stay as they are: they are rounded to a whole number with no larger unit to hide behind, and a fraction of a calorie is not worth a separate form.

I put each rule in a small static method taking only the number, so running and riding totals get the same treatment through the values Refresh already picks. A test should pin time at 0, 0.4, 40, 59.9, 60 and 3600 seconds, and distance at 0, 0.3, 30, 49.6, 50 and 3200 metres. The two fields probably have room for the new texts, as they are no longer than the present ones.

@@ -52,6 +52,28 @@
             DyscyplinaGry.Changed -= Refresh;
         }
 
+        /// <summary>
+        /// Hours and whole minutes. A total above zero but under a minute is given in seconds,
+        /// at least 1, so a very short ride does not read like an empty week.
+        /// </summary>
+        static string TimeLabel(float seconds)
+        {
+            if (seconds > 0f && seconds < 60f)
+                return Mathf.Max(1, Mathf.FloorToInt(seconds)) + "s";
+            return Mathf.FloorToInt(seconds / 3600f) + "h " + Mathf.FloorToInt(seconds % 3600f / 60f) + "m";
+        }
+
+        /// <summary>
+        /// Kilometres with one decimal. A total above zero that would round to 0,0 km (under 50 m)
+        /// is given in metres, at least 1.
+        /// </summary>
+        static string DistLabel(float distM)
+        {
+            if (distM > 0f && distM < 50f)
+                return Mathf.Max(1, Mathf.RoundToInt(distM)) + " m";
+            return (distM / 1000f).ToString("0.0").Replace('.', ',') + " km";   // PL-PL, jak cała reszta appki
+        }
+
         public void Refresh()
         {
             bool biegu = DyscyplinaGry.Bieganie;
@@ -86,9 +108,9 @@
             float distM   = biegu ? RideLog.RunWeekDistM : RideLog.WeekDistM;
             float kcal    = biegu ? RideLog.RunWeekKcal : RideLog.WeekKcal;
             if (timeText != null)
-                timeText.text = Mathf.FloorToInt(seconds / 3600f) + "h " + Mathf.FloorToInt(seconds % 3600f / 60f) + "m";
+                timeText.text = TimeLabel(seconds);
             if (distText != null)
-                distText.text = (distM / 1000f).ToString("0.0").Replace('.', ',') + " km";   // PL-PL, jak cała reszta appki
+                distText.text = DistLabel(distM);
             if (kcalText != null)
                 kcalText.text = Mathf.RoundToInt(kcal).ToString("N0").Replace(",", " ").Replace("\u00A0", " ");
         }
